The scene builder places every object by passing three loose numbers after the name and parent. In nested calls this is hard to follow. The joint chain for the zombies is one expression where the `0, 1, 0` for the root and the `0, 0.3f, 0` for the body joint sit far from the objects they belong to. The rest of the file already describes collider centres and sizes as vectors. Positions should read the same way, so each object visibly carries its own position. Objects placed at their parent's origin should need no position at all. Every object must end up exactly where it is today.

The builder places objects through a single helper, `Make(string name, Transform parent, float x = 0, float y = 0, float z = 0)`. It creates a `GameObject`, sets the parent, and sets `localPosition` to `new Vector3(x, y, z)`. Each caller that wants the object somewhere other than the parent's origin appends three bare numbers. The `Box` helper right below it takes its centre and size as `Vector3` values, and every `Box` call spells out `new Vector3(...)`. So one file describes placement in two different ways.

The cost shows most in `Joints`. It builds Root_jnt, Hips_jnt and Body_jnt in a single nested expression. Reading it from the inside out, the `0, 1, 0` after `zombie.transform` belongs to Root_jnt. Hips_jnt gets the defaults. The trailing `0, 0.3f, 0` belongs to Body_jnt, the outermost call. That is correct, but only after counting parentheses. Because the coordinates are loose trailing arguments, nothing groups them, and a slip that moves the numbers to the wrong call would still compile.

The same weakness affects the ordinary calls, less badly. In `Make("Hurdle", gm.hurdlesEvent.transform, 2 * i, 0, z)` the loop variable `z` happens to match the parameter name, but it doesn't always line up so neatly. In `Make("Bottom", arrow, 0, 0, 0)` three zeros are written out to say "at the origin", which the defaults already mean. Three optional floats also allow forms like `Make(name, parent, 5)`, where only x is set. Nobody wants that, but the signature accepts it without complaint.

I want `Make` to take its position as one `Vector3`, like `Box` does. An object that sits at its parent's origin should then be made with just a name and a parent. I thought about a default parameter of type `Vector3`. C# won't accept `Vector3.zero` as a default because it isn't a compile-time constant. `default(Vector3)` would work for a struct, but it is an idiom the file doesn't use anywhere and it reads worse than what it replaces.

A two-argument overload that forwards `Vector3.zero` to the positioned version is plainer. The file already passes `Vector3.zero` to `Box` for the aim-arrow parts. The overload also keeps the many existing `Make(name, parent)` and `Make(name, null)` calls compiling unchanged. With a null parent there is no ambiguity: a two-argument call can only bind to the two-parameter overload, and a three-argument call needs a `Vector3`.

I also considered keeping the floats and naming the arguments at each call site, for example `y: 1`. That adds labels to already long lines and still leaves the numbers floating after nested calls in `Joints`. A vector groups the three values in one literal that sits beside the call it belongs to. It is also what a reader of Unity code expects for a position.

In `Joints` I will go one step further and split the nesting into three statements, one per joint. Each joint is made from the transform of the one before it, and each position sits on the same line as its joint's name. This is still the same concern. The nested form exists only because the helper returned a `GameObject` and everything was chained through `.transform`. Once the positions are values, the chain has no reason to stay folded into one line. The method's comment, Root_jnt/Hips_jnt/Body_jnt, stays true.

The call sites are spread across the file, and I will convert all of them in one pass:
- The two follow cameras at (100, 5, -8) and (100, 5, 0).
- The six title figures at `new Vector3(0, 0, 10 * i)`.
- The podium positions.
- The finish line and the grass.
- The lane starts, goals and hurdles.
- The two throwing spawn points and the dead zone.
- The runner's Body object under its joints.
- The thrower's arm, hand, head, aim arrow, arrow head and the Top stop.

The Bottom stop passes all zeros, so it moves to the two-argument form. Leaving any call on the old three-float form is not possible, because that overload will no longer exist. The compiler will therefore flag any call I miss, which is a useful safety net for a change that is otherwise purely mechanical.

Two concrete cases show that placement doesn't change. SecondPos is built today as `Make("SecondPos", gm.podiumEvent.transform, 298, 0.6f, 0)`, which sets localPosition to (298, 0.6, 0). The new call passes `new Vector3(298, 0.6f, 0)` and sets exactly that value. In `Joints` today, Root_jnt gets (0, 1, 0), Hips_jnt gets (0, 0, 0) from the defaults, and Body_jnt gets (0, 0.3, 0). After the split, Root_jnt gets `new Vector3(0, 1, 0)`, Hips_jnt goes through the two-argument overload and gets `Vector3.zero`, and Body_jnt gets `new Vector3(0, 0.3f, 0)`. The hierarchy is the same, so a search for Root_jnt/Hips_jnt/Body_jnt under a zombie still finds Body_jnt at the same local point.

The hurdle and lane loops mix integers into the vectors, as in `new Vector3(2 * i, 0, z)` and `new Vector3(2 * i, 0, 130)`. The ints convert to float just as they did when passed to the float parameters, so lane 3 still starts at (6, 0, 0) and its hurdles still sit at z = 25, 50 and 75. The figure loop behaves the same way: `10 * i` for the last of the six figures is still 50.

The line that sets the layer on both the arm and the head joint, `arm.layer = Make("Head_jnt", body, ...).layer = ArmCloneLayer;`, only needs its coordinates rewrapped. The chained assignment is a separate habit with its own trade-offs. Keeping it leaves the layer logic exactly as it is, and nothing in this cleanup depends on it. The Hand_jnt offset of (0, 0.3, 0.2) under the arm, the AimArrow at (0.3, 1.6, 1.5), the arrow Head at (0, 0.7, 0) and Top at (0, 1.5, 0) all carry over with the same numbers.

Nothing outside the builder depends on the signature of `Make`. It is private to the static class. The program's entry point and the tests only call `Scenes.Register()` and read `Scenes.ArmCloneLayer`, and neither changes. The registration of the splash and main scenes by build index is untouched. The names, tags, components, prefab holder and sound stand-ins all stay as they are, so the scene tree the scripts search for keeps the same shape.

One subtlety is `Vector3.zero` being passed and then assigned to `localPosition`. `Vector3` is a value type in UnityEngine, so the assignment copies the value. A later move of one object therefore can't shift another. Today each object already received its own fresh `new Vector3(x, y, z)`, and the copy semantics probably keep that true with the overload. I'll note that `Box` already relies on the same copying for its centre argument.

I'll add a short comment above the overloads saying that an object goes to a local position under its parent, or to the parent's origin when no position is given. That is the one behaviour a reader needs to know before trusting the two-argument form.

A test for this cleanup should build the main scene and pin a few positions. FirstPos should be at (300, 1, 0). Each lane's Goal should be at (2i, 0, 130). The Body_jnt under a race prefab should be at (0, 0.3, 0), with Hips_jnt at its parent's origin. A thrower's arrow Head should be at (0, 0.7, 0) under AimArrow, and Bottom at the arrow's origin. These values come directly from the present lines and must read the same afterwards. That is the whole point of a refactor like this one.

@@ -37,9 +37,9 @@
 		gm.podiumCamera = Make("PodiumCamera", null);
 		gm.raceCamera = Make("RaceCamera", null);
 		gm.hurdlesCamera = Make("HurdlesCamera", null);
-		gm.javelarmCamera = Make("JavelarmCamera", null, 100, 5, -8);
+		gm.javelarmCamera = Make("JavelarmCamera", null, new Vector3(100, 5, -8));
 		gm.javelarmCamera.AddComponent<SmoothFollow>();
-		gm.headShotCamera = Make("HeadShotCamera", null, 100, 5, 0);
+		gm.headShotCamera = Make("HeadShotCamera", null, new Vector3(100, 5, 0));
 		gm.headShotCamera.AddComponent<SmoothFollow>();
 		gm.titleLight = Make("TitleLight", null);
 		gm.raceLight = Make("RaceLight", null);
@@ -118,24 +118,24 @@
 		title.characterSelectHolder = Make("CharacterSelectHolder", gm.titleEvent.transform);
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject figure = Make("Zombie_Title_" + zombies[i], title.characterSelectHolder.transform, 0, 0, 10 * i);
+			GameObject figure = Make("Zombie_Title_" + zombies[i], title.characterSelectHolder.transform, new Vector3(0, 0, 10 * i));
 			figure.AddComponent<Animator>();
 			figure.AddComponent<TitleZombieScript>();
 			figure.AddComponent<CharacterSelectScript>().characterNumber = i + 1;
 		}
 
 		gm.podiumEvent = Make("PodiumEvent", null);
-		gm.firstPos = Make("FirstPos", gm.podiumEvent.transform, 300, 1, 0).transform;
-		gm.secondPos = Make("SecondPos", gm.podiumEvent.transform, 298, 0.6f, 0).transform;
-		gm.thirdPos = Make("ThirdPos", gm.podiumEvent.transform, 302, 0.3f, 0).transform;
+		gm.firstPos = Make("FirstPos", gm.podiumEvent.transform, new Vector3(300, 1, 0)).transform;
+		gm.secondPos = Make("SecondPos", gm.podiumEvent.transform, new Vector3(298, 0.6f, 0)).transform;
+		gm.thirdPos = Make("ThirdPos", gm.podiumEvent.transform, new Vector3(302, 0.3f, 0)).transform;
 
 		// Six lanes two metres apart along z, the finish at 100 m and the goals well beyond it.
 		Transform track = Make("Track", null).transform;
 		Box(Make("Ground", track), new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 2000));
-		GameObject finish = Make("FinishLine", track, 5, 0, 100);
+		GameObject finish = Make("FinishLine", track, new Vector3(5, 0, 100));
 		finish.tag = "FinishLine";
 		Box(finish, new Vector3(0, 1, 0), new Vector3(14, 2, 0.2f)).isTrigger = true;
-		GameObject grass = Make("Grass", track, 5, 0, 30);
+		GameObject grass = Make("Grass", track, new Vector3(5, 0, 30));
 		Box(grass, new Vector3(0, 0.05f, 0), new Vector3(14, 0.1f, 2));
 		GrassScript grassScript = grass.AddComponent<GrassScript>();
 		grassScript.coolDown = 1;
@@ -146,11 +146,11 @@
 		gm.raceEndPoint = new Transform[6];
 		for (int i = 0; i < 6; i++)
 		{
-			gm.raceStartPoint[i] = Make("Start" + i, track, 2 * i, 0, 0).transform;
-			gm.raceEndPoint[i] = Make("Goal" + i, track, 2 * i, 0, 130).transform;
+			gm.raceStartPoint[i] = Make("Start" + i, track, new Vector3(2 * i, 0, 0)).transform;
+			gm.raceEndPoint[i] = Make("Goal" + i, track, new Vector3(2 * i, 0, 130)).transform;
 			for (int z = 25; z < 100; z += 25)
 			{
-				GameObject hurdle = Make("Hurdle", gm.hurdlesEvent.transform, 2 * i, 0, z);
+				GameObject hurdle = Make("Hurdle", gm.hurdlesEvent.transform, new Vector3(2 * i, 0, z));
 				hurdle.tag = "Hurdle";
 				Box(hurdle, new Vector3(0, 0.5f, 0), new Vector3(1.5f, 1, 0.1f));
 			}
@@ -159,9 +159,9 @@
 		// The throws share the foul line; the head shot has the shorter run-up.
 		gm.javelarmEvent = Make("JavelarmEvent", null);
 		gm.headShotEvent = Make("HeadShotEvent", null);
-		gm.throwingSpawnPoint = Make("ThrowingSpawnPoint", gm.javelarmEvent.transform, 100, 0, 0).transform;
-		gm.throwing2SpawnPoint = Make("Throwing2SpawnPoint", gm.headShotEvent.transform, 100, 0, 5).transform;
-		gm.deadZone = Make("DeadZone", track, 100, 0, 15);
+		gm.throwingSpawnPoint = Make("ThrowingSpawnPoint", gm.javelarmEvent.transform, new Vector3(100, 0, 0)).transform;
+		gm.throwing2SpawnPoint = Make("Throwing2SpawnPoint", gm.headShotEvent.transform, new Vector3(100, 0, 5)).transform;
+		gm.deadZone = Make("DeadZone", track, new Vector3(100, 0, 15));
 		gm.deadZoneRadius = 3;
 		gm.armCloneMask = 1 << ArmCloneLayer;
 
@@ -184,7 +184,7 @@
 			runner.AddComponent<Animator>();
 			runner.AddComponent<Rigidbody>().isKinematic = true;
 			Box(runner, new Vector3(0, 1, 0), new Vector3(0.9f, 1.9f, 0.5f));
-			Make("Body", Joints(runner), 0, 0.3f, 0);
+			Make("Body", Joints(runner), new Vector3(0, 0.3f, 0));
 			gm.racePrefab[i] = runner;
 
 			gm.javelarmPrefab[i] = Thrower("Zombie_Javelarm_" + zombies[i], prefabs);
@@ -203,7 +203,9 @@
 	// Root_jnt/Hips_jnt/Body_jnt, as the race and throw scripts find them.
 	static Transform Joints(GameObject zombie)
 	{
-		return Make("Body_jnt", Make("Hips_jnt", Make("Root_jnt", zombie.transform, 0, 1, 0).transform).transform, 0, 0.3f, 0).transform;
+		Transform root = Make("Root_jnt", zombie.transform, new Vector3(0, 1, 0)).transform;
+		Transform hips = Make("Hips_jnt", root).transform;
+		return Make("Body_jnt", hips, new Vector3(0, 0.3f, 0)).transform;
 	}
 
 	// A thrower with its arm, hand and head joints, and the aim arrow whose head swings between stops.
@@ -213,24 +215,30 @@
 		thrower.tag = "Player";
 		thrower.AddComponent<Animator>();
 		Transform body = Joints(thrower);
-		GameObject arm = Make("Arm_jnt", body, 0.3f, 0.3f, 0);
-		Make("Hand_jnt", arm.transform, 0, 0.3f, 0.2f);
-		arm.layer = Make("Head_jnt", body, 0, 0.6f, 0).layer = ArmCloneLayer;
-		Transform arrow = Make("AimArrow", thrower.transform, 0.3f, 1.6f, 1.5f).transform;
-		GameObject head = Make("Head", arrow, 0, 0.7f, 0);
+		GameObject arm = Make("Arm_jnt", body, new Vector3(0.3f, 0.3f, 0));
+		Make("Hand_jnt", arm.transform, new Vector3(0, 0.3f, 0.2f));
+		arm.layer = Make("Head_jnt", body, new Vector3(0, 0.6f, 0)).layer = ArmCloneLayer;
+		Transform arrow = Make("AimArrow", thrower.transform, new Vector3(0.3f, 1.6f, 1.5f)).transform;
+		GameObject head = Make("Head", arrow, new Vector3(0, 0.7f, 0));
 		head.AddComponent<ArrowHead>();
 		head.AddComponent<Rigidbody>().isKinematic = true;
 		Box(head, Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
-		Box(Make("Top", arrow, 0, 1.5f, 0), Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
-		Box(Make("Bottom", arrow, 0, 0, 0), Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
+		Box(Make("Top", arrow, new Vector3(0, 1.5f, 0)), Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
+		Box(Make("Bottom", arrow), Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
 		return thrower;
 	}
 
-	static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float z = 0)
+	// A new object sits at a local position under its parent, or at the parent's origin if none is given.
+	static GameObject Make(string name, Transform parent)
+	{
+		return Make(name, parent, Vector3.zero);
+	}
+
+	static GameObject Make(string name, Transform parent, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, z);
+		go.transform.localPosition = position;
 		return go;
 	}
 
